The boss-stage branch of the monster counter spells out the same label lookup, localisation row fetch and image assignment twice, differing only in which field and sprite it picks. I want one path that chooses between leave and rematch, so the two can't drift apart.

When the count passed to CurrentMonsterText is above 10, the code checks FindObjectOfType<Monster>().isBoss. It then runs one of two nearly identical blocks. Each block fetches the first child's Text component and resolves the localisation row through Google2u.Misc.Instance.GetRow with the current language cast to rowIds. Each then reads one field from that row and sets a sprite from bossFight. The blocks even differ in small ways: one has a stray space in the cast, and they set text and sprite in opposite orders. That is a sign they were copied and edited separately. Any future change to how the row is resolved or where the label lives has to be made twice.

I plan to read isBoss once into a local. Then I resolve the row once and make the single text and sprite assignments, choosing with that boolean. A live boss gets _LeaveBoss and index 1. Otherwise it gets _RematchBoss and index 0. I use var for the row because its concrete type is whatever GetRow returns, which is probably a generated row class. I'd rather not spell out that name. I am not pulling the label and image lookups into locals for the whole method. That would also touch the "/10" branch, which is already a single short path and gains nothing.

Behaviour stays the same. With a count of 12 and a live boss, the label shows the _LeaveBoss text and the image gets bossFight[1], before and after. With 12 and no boss flag, it shows _RematchBoss with bossFight[0] in both versions. A count of 7 never enters this block and still reads "7/10" with bossFight[2]. The isBoss lookup still happens before the row is fetched. So if no Monster exists, the method fails at the same point as today. The order of the text and sprite assignments within one frame is not observable.

A test in play mode could drive a count of 11 with a boss and without one. It should assert the label text and the sprite index in each case, and confirm the strings come from the current language's row.

@@ -26,16 +26,10 @@
         // label reads "7/10" with sprite 2.
         if (currentMonster > 10)
         {
-            if (FindObjectOfType<Monster>().isBoss)
-            {
-                transform.GetChild(0).GetComponent<Text>().text = Google2u.Misc.Instance.GetRow((Google2u.Misc.rowIds )LanguageManager.instance.ReturnCurrentLanguage())._LeaveBoss;
-                this.GetComponent<Image>().sprite = bossFight[1];
-            }
-            else
-            {
-                this.GetComponent<Image>().sprite = bossFight[0];
-                transform.GetChild(0).GetComponent<Text>().text = Google2u.Misc.Instance.GetRow((Google2u.Misc.rowIds)LanguageManager.instance.ReturnCurrentLanguage())._RematchBoss;
-            }
+            bool bossAlive = FindObjectOfType<Monster>().isBoss;
+            var misc = Google2u.Misc.Instance.GetRow((Google2u.Misc.rowIds)LanguageManager.instance.ReturnCurrentLanguage());
+            transform.GetChild(0).GetComponent<Text>().text = bossAlive ? misc._LeaveBoss : misc._RematchBoss;
+            this.GetComponent<Image>().sprite = bossFight[bossAlive ? 1 : 0];
         }
         else
         {
